A collocation distance record describes one body of sentence sets, and nothing turns two such records into one. Whoever needs overall closeness must merge the figures by hand, where a plain mean of the averages or an empty record's distances easily gives a wrong result. Let two records be joined into a correct overall one, with counts added and empty records ignored. Existing members should behave as they do now.

The record carries a count, a shortest, a farthest and an averaged sentential distance, and offers them only as figures to read. The analyser keeps one record per concept in a dictionary, so wanting one figure over several concepts or bodies of text is a natural next step, though I am only inferring that need. Each part merges differently: the count adds, the minimum and maximum take the extremes, and the average needs weighting. That knowledge belongs to the type that defines the figures.

Take a record with count 2, distances 1 to 2 and average 1.5, and another with count 6, distances 3 to 9 and average 5.5. Today a caller has to read the properties and do the sums, and the tempting mean of the two averages gives 3.5. Weighted by count it is (3 + 33) / 8, which is 4.5. With `CombineWith` the result has count 8, minimum 1, maximum 9 and average 4.5.

Empty records are the second trap. A record of count 0 with all distances 0 would drag the minimum of the first example down from 1 to 0, although nothing was attested at that distance. So a record without collocations contributes nothing and the other one is returned as it is. The constructor stores its arguments unchecked, so a negative count is possible too. I treat everything below one as empty, which also guarantees that the division never has a zero divisor. If both are empty, the receiver comes back. Returning an existing instance is harmless, since the figures are exposed through getters only.

I considered storing a running sum of distances so that the average could be recomputed, but that would put another field into record equality and ask more of whoever constructs the record. The count and average already suffice. I also keep this a method and not a new public property, because a record prints its public properties and its text would change. Two limits need stating in the documentation. The count is a number of senses, and the record does not know which ones, so a sense attested on both sides counts twice. And the sum of two counts can exceed `Int32`; I add them in a checked context, because a wrapped count would silently spoil the average as well.

A test should pin down the weighted example above in both directions, an empty record on either side and on both, a negative count treated as empty, a null argument, and the overflow. Joining three or more records in a different grouping may differ in the last bits of the average, so such a test should compare that figure with a tolerance and not rely on record equality. The constructor's signature and the existing getters stay as they are, so code that builds or passes on records is unaffected.

@@ -3,6 +3,7 @@
 namespace Eldevia.LogosLink.CorpusEngine.Analytics.LexicalSemanticCollocation
 {
     /// <summary>A record of the lexico-semantic closeness of sets of sentences.</summary>
+    /// <remarks>Records of different sets can be joined into an overall one with <see cref="CombineWith"/>.</remarks>
     public record CollocationDistanceRecord
     {
         /// <summary>
@@ -20,7 +21,8 @@
         internal CollocationDistanceRecord(Int32 iCollocationCount, Int32 iMinimumDistance, Int32 iMaximumDistance, Double dAverageDistance)
         {
             // The arguments are stored unchecked: the constructor does not require the minimum to
-            // be at most the maximum, or the average to lie between them.
+            // be at most the maximum, or the average to lie between them. The count may even be
+            // negative, which is why CombineWith takes every count below one as empty.
             _collocationCount = iCollocationCount;
             _minimumDistance = iMinimumDistance;
             _maximumDistance = iMaximumDistance;
@@ -41,5 +43,32 @@
 
         /// <summary>Gets the averaged sentential distance the senses of the nouns co-occur at.</summary>
         public Double AverageDistance => _averageDistance;
+
+        /// <summary>Combines this record with another one into a record covering the sentences of both.</summary>
+        /// <remarks>
+        /// The counts are added up, so a sense attested in both records counts twice. The average is
+        /// weighted by the counts. A record with a count below one contributes nothing.
+        /// </remarks>
+        /// <param name="oOther">The record to combine with this one.</param>
+        /// <returns>The combined record, or one of the two as it is if the other has no collocations.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="oOther"/> is null.</exception>
+        /// <exception cref="OverflowException">The sum of the counts does not fit an <see cref="Int32"/>.</exception>
+        public CollocationDistanceRecord CombineWith(CollocationDistanceRecord oOther)
+        {
+            if (oOther is null) throw new ArgumentNullException(nameof(oOther));
+
+            // The distances of an empty record were never attested and must not become an extreme.
+            if (oOther._collocationCount < 1) return this;
+            if (_collocationCount < 1) return oOther;
+
+            Int32 iCollocationCount = checked(_collocationCount + oOther._collocationCount);
+            Double dDistanceSum = _averageDistance * _collocationCount + oOther._averageDistance * oOther._collocationCount;
+
+            return new CollocationDistanceRecord(
+                iCollocationCount,
+                Math.Min(_minimumDistance, oOther._minimumDistance),
+                Math.Max(_maximumDistance, oOther._maximumDistance),
+                dDistanceSum / iCollocationCount);
+        }
     }
 }
